The 统计分析 form depends on every export declaration date being written like 2023-05-17. One declaration dated 2023/5/17 stops the whole form from opening, the contract and other statistics included. One dated 20230105 is quietly counted under October.

Dates that start with the year should land in their right month, whether the month has one digit or two, and also when written as eight plain digits. A date with no usable year and month should be left out of the progress figures, and the form should say how many records were left out. Figures for dates in the usual layout must stay as they are.

The progress rows come from one query that cuts the year and month out of jgRq_day by position: characters 1 to 4 are the year, characters 6 and 7 the month. Both pieces then go straight into Convert.ToInt32. That is right only when the text has a four-digit year, one separator and a two-digit month. The query itself treats the column as text and leaves out only empty values, so nothing here enforces that layout.

The failures come in two sorts. For 2023/5/17 the month piece is "5/", and Convert.ToInt32 throws a FormatException. For 20230105 the piece is "10", so a January amount turns up in October with Season 4, and no error. 20230517 gives "51", a row for month 51 with Season 17. The exception is the louder fault, but the quiet one is worse, because the figures look plausible. Whether such dates are already stored still has to be checked in the data; the code has no defence against them either way.

The exception also reaches further than its own page. The constructor calls ProgressRows() while it builds the 出口报关单进度 tab, and the main window opens the form by constructing it. So one odd date also costs the user the contract page and the 其他统计 page, which have nothing to do with it. Catching the exception around that call would bring the other tabs back, but it would empty the progress page over a single record and leave the October mistake in place. The reading of the date is what has to change.

I could stretch the SQL with nested replace and case expressions, but that becomes hard to read quickly. A small regular expression on the C# side states the accepted forms plainly: four digits, then either some non-digits and a one- or two-digit month, or two digits of month followed by two more digits. DateTime parsing is the other candidate, and I reject it because it is too strict in one respect: 2023-05 or 2023-02-30 gets a month today, and a real date parser could refuse it. Only the year and month matter here.

The query still does the summing. I group by the first eight characters of the trimmed date, so all of May 2023 in the usual layout shares the key "2023-05-" and is added up and rounded to two decimals in one go, as now. Eight characters also hold a plain-digit date in full. Different spellings of one month arrive as separate groups, so I add them together under a year-times-100-plus-month key in a SortedDictionary, which also keeps the rows in year and month order.

Take three records: 2023-05-17 with 100.00, 2023/5/20 with 50.00 and 2023-06-01 with 50.00. Today the second one throws and there are no rows at all. Afterwards there are two rows, month "5" with Qty 150.00 and month "6" with Qty 50.00, both in Season 2. A lone 20230105 moves from month "10", Season 4, to month "1", Season 1.

Some dates stay unreadable, such as 05/17/2023, or 2023-13-01, whose month falls outside 1 to 12. The latter produces a row for month 13 today, which helps nobody. Guessing would put money in the wrong month, and dropping the records silently would understate the year. So I leave them out and count them with count(*), and the constructor puts a short text beside the buttons when the count is above zero. A date made only of spaces is treated like an empty one, which the query already passes over without comment.

ProgressRows() keeps its name, its lack of parameters and its return type, because the tests for the printed statistics assign its result to ChartTjList directly. The count travels through a private overload with an out parameter, so only the form deals with it. The comment at the top of the file needs a sentence on the records left out, since it describes how this page gets its rows.

A test should pin down that usual dates give the same Year, Month, Season and Qty as before, and that 2023/5/20 and 2023-05-17 merge into one row. It should also check that 20230105 lands in January, and that an unreadable date neither throws nor adds a row. The wording beside the buttons can be checked by opening the form with one such record present and again with none.

@@ -3,11 +3,14 @@
  * (CkeHbTJ), monthly/quarterly progress of the export declarations against the year's total
  * (CkeTbTJ, its rows made here from T_CkBgd_Info), and the other figures by a chosen field
  * (OtherTJ). 打印 previews and 导出Excel exports the current page's grids (PrintClass).
+ * Declarations whose date has no readable year and month stay out of the progress; the form tells
+ * how many there are beside the buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BgdDown.Frms.BgdDown
@@ -20,11 +23,21 @@
             this.Size = new System.Drawing.Size(1100, 700);
             TabControl tabs = new TabControl() { Dock = DockStyle.Fill };
             AddPage(tabs, "合同交易额统计", new CkeHbTJ());
-            AddPage(tabs, "出口报关单进度", new CkeTbTJ() { ChartTjList = ProgressRows() });
+            int skipped;
+            AddPage(tabs, "出口报关单进度", new CkeTbTJ() { ChartTjList = ProgressRows(out skipped) });
             AddPage(tabs, "其他统计", new OtherTJ());
             FlowLayoutPanel bar = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 34 };
             bar.Controls.Add(NewButton("打印", (s, e) => Print(tabs).Preview()));
             bar.Controls.Add(NewButton("导出Excel", (s, e) => Print(tabs).ExportToXlsx("")));
+            if (skipped > 0)
+            {
+                bar.Controls.Add(new Label()
+                {
+                    Text = "有 " + skipped + " 条出口报关单记录的日期无法识别，未计入进度",
+                    AutoSize = true,
+                    Margin = new Padding(10, 9, 3, 0)
+                });
+            }
             this.Controls.Add(tabs);
             this.Controls.Add(bar);
         }
@@ -57,13 +70,42 @@
         /// </summary>
         public static List<CkeTbTJ.ChartTj> ProgressRows()
         {
-            DataTable dt = DataOperate.instance.GetDataTable("select substr(jgRq_day, 1, 4) y, substr(jgRq_day, 6, 2) m, printf('%.2f', sum(cast(jeUSD as real))) qty from T_CkBgd_Info where ifnull(jgRq_day, '') <> '' group by y, m order by y, m");
-            List<CkeTbTJ.ChartTj> rows = dt.Rows.Cast<DataRow>().Select(r => new CkeTbTJ.ChartTj()
+            int skipped;
+            return ProgressRows(out skipped);
+        }
+
+        // 年在前，月为一位或两位（2023-05-17、2023/5/17、2023年5月17日），或八位数字（20230517）
+        private static readonly Regex YearMonth = new Regex("^(?<y>[0-9]{4})(?:[^0-9]+(?<m>[0-9]{1,2})|(?<m>[0-9]{2})[0-9]{2})");
+
+        /// <summary>
+        /// 同上，skipped 为日期无法识别、未计入的记录数
+        /// </summary>
+        private static List<CkeTbTJ.ChartTj> ProgressRows(out int skipped)
+        {
+            skipped = 0;
+            // 按日期前八位合计，同一月份的不同写法在下面合并
+            DataTable dt = DataOperate.instance.GetDataTable("select substr(trim(jgRq_day), 1, 8) ymd, printf('%.2f', sum(cast(jeUSD as real))) qty, count(*) n from T_CkBgd_Info where ifnull(trim(jgRq_day), '') <> '' group by ymd order by ymd");
+            SortedDictionary<int, decimal> months = new SortedDictionary<int, decimal>();
+            foreach (DataRow r in dt.Rows)
             {
-                Year = Convert.ToInt32(r["y"]),
-                Month = Convert.ToInt32(r["m"]).ToString(),
-                Season = (Convert.ToInt32(r["m"]) + 2) / 3,
-                Qty = Convert.ToDecimal(r["qty"]),
+                Match date = YearMonth.Match(r["ymd"].ToString());
+                int month = date.Success ? Convert.ToInt32(date.Groups["m"].Value) : 0;
+                if (month < 1 || month > 12)
+                {
+                    skipped += Convert.ToInt32(r["n"]);
+                    continue;
+                }
+                int key = Convert.ToInt32(date.Groups["y"].Value) * 100 + month;
+                decimal qty;
+                months.TryGetValue(key, out qty);
+                months[key] = qty + Convert.ToDecimal(r["qty"]);
+            }
+            List<CkeTbTJ.ChartTj> rows = months.Select(x => new CkeTbTJ.ChartTj()
+            {
+                Year = x.Key / 100,
+                Month = (x.Key % 100).ToString(),
+                Season = (x.Key % 100 + 2) / 3,
+                Qty = x.Value,
                 Process = "出口报关单",
                 iSearch = "出口报关单:美元金额"
             }).ToList();
